The order history always shows exactly 12 orders per page. That number is hard-coded in the page-count calculation, in the slicing of each page and in the comments. There is no way to show more or fewer orders per page, for example on a taller window or a small screen. The history view should offer a page size that can be changed. The default stays at 12, so the current behaviour does not change. When the size changes after orders have loaded, the pages should be rebuilt and the view should go back to the first page. A size below one should be rejected.

Today the literal 12 carries the whole pagination scheme. LoadOrders computes PageCount as a ceiling division of informaitons.Count by 12. The CurrentPage setter takes GetRange(m_CurrentPage * 12, 12) for every page but the last, and Skip(m_CurrentPage * 12) for the last one. Nothing outside the class can influence that number. Even inside the class it appears in three expressions that must agree. If one of them were changed alone, a page would overlap its neighbour or skip orders.

I want one stored value, m_PageSize, defaulting to 12, exposed through a public PageSize property. Both the ceiling division and the slice in the CurrentPage setter will read that field. The default keeps every existing caller on the same numbers. The view creates the model, subscribes to PageCountChanged, calls LoadOrders, and later reads PageCount and assigns CurrentPage. All of that behaves identically when nobody touches PageSize.

The interesting part is what happens when the size changes after a successful load. The PageCount, Pages and CurrentPage values would then describe the old size, and the CurrentPage setter would slice with the new size against a stale m_PageCount. So the setter has to repaginate. I move the block that sets PageCount, rebuilds Pages and resets CurrentPage to 0 out of LoadOrders into a private Paginate method. LoadOrders and the PageSize setter both call it. I take this over duplicating the block, because the ordering constraint has to hold in both places. PageCount must be set before CurrentPage, since the setter uses it to find the last page. Keeping that constraint in one method with its comments is safer. LoadOrders still sets Loading and HaveOrders after the pagination, in the same order as before.

Going back to page 0 is deliberate. Mapping the old page to the nearest page under the new size would be possible, but the old index means nothing once the size differs. The view also tracks its own scroll position against PageCount. Setting PageCount raises PageCountChanged on every assignment, so the view gets the same signal it gets after a load and can rebuild its page strip. Resetting to 0 matches what a fresh load does.

The PageSize setter only repaginates when informaitons holds at least one order. Before the first load the list is null. After a failed load it is null, and after an empty result it has a count of zero. In those states there is nothing to slice, and the empty or failed flags should stay as they are. If the new value equals the current one, the setter returns early. Without that, an unchanged value would still jump the user back to page 0. A value below one throws ArgumentOutOfRangeException. Zero would divide by zero in the page count, and a negative size would give nonsensical ranges. Throwing from a setter is acceptable here because it only fires on a programming error.

Consider 30 orders with the default size. PageCount is 3 under both the present lines and the new ones. Page 2 skips 24 and shows 6, exactly as the comment in the setter says. Setting PageSize to 10 on that model now gives a PageCount of 3 with Pages 1 to 3. Page 0 shows orders 0 to 9, and the last page skips 20 and shows 10. Setting it to 5 instead gives 6 pages, and the view lands on page 0 with the first 5 orders. Before this change neither case could be expressed at all.

One edge is a size change while LoadOrders is still awaiting a reload. During the await informaitons still holds the previous list, so the old list gets repaginated with the new size. When the fetch completes, LoadOrders paginates the fresh list with the same size, so the end state is consistent. The header comment and the slicing comment both mention 12 as fixed, so I will reword them to name the page size, keeping 12 as the default in the example.

A test should build the model with a known list and check the default of 12 pages. It should then set PageSize and assert the new PageCount, the Pages contents, CurrentPage being 0 and the size of the last page. It should also assert that PageCountChanged fires, that setting the same size leaves CurrentPage alone, and that zero throws.

@@ -1,5 +1,6 @@
 /*
- * Loads the order history asynchronously and shows it in pages of 12. LoadOrders sets exactly one
+ * Loads the order history asynchronously and shows it in pages of PageSize orders (12 by default).
+ * Changing PageSize after a successful load rebuilds the pages and returns to page 0. LoadOrders sets exactly one
  * of four state flags for the view: loading, failed, empty or has orders. On success it sets
  * PageCount, fills Pages and sets CurrentPage to 0. The CurrentPage setter slices the stored full
  * list into HistoryOrders, so it must only be set after LoadOrders has filled that list.
@@ -32,6 +33,7 @@
         private bool m_HaveOrder;
         private int m_PageCount;
         private int m_CurrentPage;
+        private int m_PageSize = 12;
         private ObservableCollection<HistoryOrderInfo> historyOrders;
         private HistoryOrderInfo currentSelectedOrder;
         private int currentSelectOrderIndex;
@@ -86,6 +88,40 @@
             }
         }
         /// <summary>
+        /// Number of orders per page, 12 by default. Must be at least 1. Changing it after orders
+        /// have loaded recomputes PageCount and Pages and goes back to page 0.
+        /// </summary>
+        public int PageSize
+        {
+            get => m_PageSize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == m_PageSize)
+                    return;
+                this.RaiseAndSetIfChanged(ref m_PageSize, value);
+                // Nothing to slice before a load, after a failed load or for an empty history.
+                if (informaitons != null && informaitons.Count > 0)
+                    Paginate();
+            }
+        }
+        /// <summary>
+        /// Splits the loaded list into pages of PageSize and shows the first one.
+        /// </summary>
+        private void Paginate()
+        {
+            // Ceiling division: 30 orders give 30 / 12 = 2 with remainder 6, so 3 pages.
+            PageCount = informaitons.Count % m_PageSize == 0 ? informaitons.Count / m_PageSize : informaitons.Count / m_PageSize + 1;
+            // Page numbers are 1-based for display, while CurrentPage is 0-based.
+            Pages = new ObservableCollection<int>();
+            for (int i = 1; i <= PageCount; i++)
+                Pages.Add(i);
+            // Must come after PageCount, because the setter uses it to find the last page.
+            // The slice runs even if the value is already 0.
+            CurrentPage = 0;
+        }
+        /// <summary>
         /// 当前页
         /// 下标0开始
         /// </summary>
@@ -98,16 +134,16 @@
                 // A negative index only stores the value and leaves HistoryOrders unchanged.
                 if (m_CurrentPage < 0)
                     return;
-                // Pages before the last take exactly 12 items; the last page uses Skip to take
-                // whatever remains. For example, with 30 orders and 3 pages, page 2 skips 24 and
-                // shows 6.
+                // Pages before the last take exactly PageSize items; the last page uses Skip to take
+                // whatever remains. For example, with 30 orders, the default size of 12 and 3 pages,
+                // page 2 skips 24 and shows 6.
                 if (m_CurrentPage < m_PageCount - 1)
                     HistoryOrders =
-                        new ObservableCollection<HistoryOrderInfo>(informaitons.GetRange(m_CurrentPage * 12, 12));
+                        new ObservableCollection<HistoryOrderInfo>(informaitons.GetRange(m_CurrentPage * m_PageSize, m_PageSize));
                 else
                     HistoryOrders =
                         new ObservableCollection<HistoryOrderInfo>(
-                            informaitons.Skip(m_CurrentPage * 12));
+                            informaitons.Skip(m_CurrentPage * m_PageSize));
             }
         }
 
@@ -170,15 +206,7 @@
                 }
                 else
                 {
-                    // Ceiling division: 30 orders give 30 / 12 = 2 with remainder 6, so 3 pages.
-                    PageCount = informaitons.Count % 12 == 0 ? informaitons.Count / 12 : informaitons.Count / 12 + 1;
-                    // Page numbers are 1-based for display, while CurrentPage is 0-based.
-                    Pages = new ObservableCollection<int>();
-                    for (int i = 1; i <= PageCount; i++)
-                        Pages.Add(i);
-                    // Must come after PageCount, because the setter uses it to find the last page.
-                    // The slice runs even if the value is already 0.
-                    CurrentPage = 0;
+                    Paginate();
                     Loading = false;
                     HaveOrders = true;
                 }
